The main mission view gives progress only as a count, so a player has to read two numbers to see how close the mission is. We want a progress bar that can be placed in this view and that fills smoothly up to the current share. It should start from empty when a mission first appears, move on from where it stands when the same mission advances, be full once the reward can be claimed, and disappear when all main missions are finished. Players must not be able to drag it, and designers should be able to set its speed. Prefabs without a bar must behave as they do now.

The header comment sums up what this view offers: a name, a progress count, a description, a reward strip and one of two buttons. The only graded information is the count. The buttons carry a single bit, because Go and claim are switched by bool2, which is true once m_advance is at least m_number. A mission that has barely started and one that is a step from its reward therefore differ only in digits.

A bar suits this component because Refresh already holds both numbers when it decides which button to show. Nothing else has to be fetched, and no other class needs to learn about it. MissionPanel calls InitView with its mask and later calls Refresh with no arguments, so I keep both signatures and let the bar hang off those two entry points.

For the widget I choose a Slider, which comes from the UnityEngine.UI namespace that Button already uses. A filled Image would also work, but its background is usually a separate object, so hiding the whole bar would need a second reference. With a Slider, one field covers the fill, the background and the visibility. The drawback is that a Slider accepts input, so InitView switches interactable off. The view then does not depend on every prefab author remembering to untick it.

The field has to be optional. A public reference on a MonoBehaviour is empty in any prefab saved before the field exists, and this view must go on working there. Every path that touches m_slRate therefore checks for null first: the setup in InitView, the show and hide helpers, and Update. SetShownRate has no check of its own, because it is reached only from Update and ShowRate after theirs. The speed is a public float with a default of 1.5, so an older prefab picks up a sensible value once somebody assigns a bar.

The target share needs care at the edges. Dividing m_advance by m_number as they stand would probably be integer division and give zero for every unfinished mission, so I cast to float first. When bool2 is true I pass exactly 1 and skip the division. That covers an advance that runs past the requirement, and also a requirement of zero, where the quotient would be meaningless. It ties the full bar to the same condition that shows the claim button, so the two cannot disagree about the goal.

Take a mission with an advance of 3 and a requirement of 5. Today bool2 is false, Go is shown, and the count is the only sign that the mission is more than half done. With the bar in place the target is 0.6. Starting from empty at 1.5 per second, the bar gets there in 0.4 seconds, and with frames of 0.1 seconds it passes through 0.15, 0.3 and 0.45 on the way. If the same mission is refreshed at 4 of 5, the target becomes 0.8 and the bar moves on from 0.6.

Now take an advance of 7 against a requirement of 5. Today bool2 is true and the claim button appears, and that stays so. The new call passes 1, not 1.4, so the bar ends full and comes to rest. The claim button still switches on immediately, while the bar may be filling. I do not want to hold the button back for an animation, since that would delay something the player can already do.

To choose between restarting and continuing, the view has to know whether it is still showing the same mission. Comparing shares is not enough: after a claim at full, the next mission might already be complete too, and the bar would sit at 1 as though nothing had changed. So I remember the mission id from the last refresh. I hold it as an object and compare with object.Equals, because the view only needs equality and has no interest in what kind of id it is. The cost is at most a small allocation per refresh, which does not matter for a panel.

For the movement I prefer Update to a coroutine. Starting a coroutine on an inactive game object is an error in Unity, and a panel like this may well be refreshed while its content is switched off. With Update, a refresh just records the target, and the movement happens whenever the object is active. It also makes repeated refreshes harmless, since there is no running routine to stop. The cost when idle is one null check and one float comparison per frame.

That comparison can be an exact equality, which I would normally avoid with floats. Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, so the two fields do become equal. I use unscaled time so the bar still moves if the game behind the panel is paused. A speed of zero or less would leave the bar stuck or push it away from the target, so I treat it as a request to jump straight there, which also gives designers a way to turn the movement off.

When no mission remains, the existing branch hides the reward strip and both action buttons and shows the confirm button. The bar belongs with the hidden elements, because an empty or full bar beside a finished message would say nothing. HideRate also forgets the stored id, so if a mission does appear later the bar comes back from empty. It sets the target to the shown value as well, so Update has no work left for a hidden bar.

A test should pin down the share passed for 3 of 5, for exactly 5 of 5, for 7 of 5 and for a requirement of zero, expecting 0.6 and then full in the other three. It should check that a changed id puts the bar back to empty while the same id keeps its position, and that it lands on the target without overshooting. The finished state should leave the bar inactive. Finally, the whole sequence should run once with m_slRate unassigned, with the buttons switching as they do today. The prefab still needs a Slider placed and assigned before players see any of this.

@@ -3,7 +3,8 @@
  * a go button or a claim button. Once no main mission remains, it shows a finished message with a
  * confirm button. Refresh reads the current mission from MissionMgr and its saved record; InitView
  * stores the mask and hides the confirm button before the first Refresh. Go leaves for level
- * selection, and claim forwards the mission id to the message center.
+ * selection, and claim forwards the mission id to the message center. When a progress bar is
+ * assigned, Refresh sets the share it should show and Update moves it there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +22,23 @@
 	public Button m_btReward;
 	public Button m_btSure;
 	/// <summary>
+	/// Optional progress bar; without one only the count is shown.
+	/// </summary>
+	public Slider m_slRate;
+	/// <summary>
+	/// Share of the bar covered per second; zero or less jumps straight to the target.
+	/// </summary>
+	public float m_rateSpeed = 1.5f;
+	/// <summary>
 	/// Mask destroyed with the panel when Go is clicked.
 	/// </summary>
 	private GameObject _mask;
+	/// <summary>
+	/// Id of the mission the bar shows, null while it shows none. Only compared for equality.
+	/// </summary>
+	private object _rateMissionId;
+	private float _rateShown;
+	private float _rateTarget;
 
 	/// <summary>
 	/// 初始化
@@ -32,6 +47,11 @@
 	{
 		_mask = mask;
 		m_btSure.gameObject.SetActive(false);
+		if (m_slRate != null)
+		{
+			// The bar only displays progress, so the player must not drag it.
+			m_slRate.interactable = false;
+		}
 		Refresh();
 	}
 
@@ -50,6 +70,7 @@
 			m_btGo.gameObject.SetActive(false);
 			m_btReward.gameObject.SetActive(false);
 			m_btSure.gameObject.SetActive(true);
+			HideRate();
 			return;
 		}
 		var db = BaseAllSceneSingleton<DataMgr>.GetInstance().m_dbMissionLib.GetInfoById(MissionTable.MAIN, info.m_id);
@@ -63,6 +84,8 @@
 		var bool2 = db.m_advance >= info.m_number;
 		m_btGo.gameObject.SetActive(!bool2);
 		m_btReward.gameObject.SetActive(bool2);
+		// A claimable mission always fills the bar, even when advance has run past the count.
+		ShowRate(info.m_id, bool2 ? 1f : (float)db.m_advance / info.m_number);
 
 		showBar.Refresh();
 	}
@@ -124,4 +147,55 @@
 		// reports now.
 		BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener("missionMainReward", info.m_id);
 	}
+
+	/// <summary>
+	/// Moves the progress bar toward its target
+	/// </summary>
+	private void Update()
+	{
+		// MoveTowards lands exactly on the target, so plain equality ends the movement.
+		if (m_slRate == null || _rateShown == _rateTarget)
+		{
+			return;
+		}
+		// Unscaled time keeps the bar moving while the game behind the panel is paused.
+		SetShownRate(m_rateSpeed > 0f
+			? Mathf.MoveTowards(_rateShown, _rateTarget, m_rateSpeed * Time.unscaledDeltaTime)
+			: _rateTarget);
+	}
+
+	/// <summary>
+	/// Sets the share the bar moves to; a different mission starts again from empty
+	/// </summary>
+	private void ShowRate(object missionId, float rate)
+	{
+		if (m_slRate == null)
+		{
+			return;
+		}
+		m_slRate.gameObject.SetActive(true);
+		_rateTarget = rate;
+		if (!object.Equals(_rateMissionId, missionId))
+		{
+			_rateMissionId = missionId;
+			SetShownRate(0f);
+		}
+	}
+
+	private void HideRate()
+	{
+		if (m_slRate == null)
+		{
+			return;
+		}
+		_rateMissionId = null;
+		_rateTarget = _rateShown;
+		m_slRate.gameObject.SetActive(false);
+	}
+
+	private void SetShownRate(float rate)
+	{
+		_rateShown = rate;
+		m_slRate.normalizedValue = rate;
+	}
 }
